A guild red packet holds its claimers and the number each one got, but it cannot say how the claiming turned out. Anyone wanting to show the result has to work it out from the raw rows, and can easily crown a winner while shares are still open. A packet should be able to report how many shares are left, how much has been claimed so far, what the current role got, and who got the most. The top claimer should appear only once the outcome can no longer change, and ties should resolve the same way every time. Existing behaviour must stay as it is.

A packet already carries the raw material for a result. `_gotIds` holds the ids of those who claimed, `userInfos` holds one row per claimer with its `num`, and `isGotOver` and `isExpire` say whether claiming has stopped. What is missing is anything that puts these together. Nothing beside those members says how many shares remain, what the rows add up to, which row belongs to the current role or who came out on top.

That matters because the obvious shortcut gives a wrong answer. The info panel sorts `userInfos` by `num`, so taking the first row after that sort looks like a cheap way to find the winner. It is wrong while shares are still open, because the next claimer may get more. It is also arbitrary when two rows tie, since `List.Sort` does not keep equal elements in their earlier order.

I put the answers on the packet itself, because only the packet has both halves. The claim ids are private, and they are the record behind `isGotOver`. A panel sees the rows but cannot check them against the ids. Computing this in the panel would mean either exposing `_gotIds` or accepting a guess based on the rows alone.

The simplest figure is the number of shares left. I base `leftNum` on `_gotIds.Count` and the definition's number, the same pair that `isGotOver` compares. The alternative is `getNum`, which the info panel prints, but that is a separate counter. If the two ever differed, a packet could say it is used up and still claim to have shares left. With `isGotOver` checked first, `leftNum` is 0 exactly when that flag is true, and it cannot go negative if there are more ids than shares. I pass the number through `Convert.ToInt32`, so the subtraction yields an `int` whichever integer type the definition uses.

Next comes the question of when a result is final. Claiming ends either because every share is taken or because the packet expires, so `isResultFinal` accepts both. Insisting on a used-up packet would leave a packet that expires with two of five shares taken without a top claimer for ever, although nobody can change its outcome any more.

A missing definition needs care here. `isGotOver` deliberately returns true when `def` is null, which is a safe answer to whether one may claim. It is not evidence that all shares are gone. So `isResultFinal` requires a definition before it trusts `isGotOver`, while expiry still counts without one. A packet whose "Time" is missing already counts as expired at once, and I let that rule carry over instead of inventing a second notion of expiry.

Being final is still not enough, because ids and rows arrive separately. The claim push handler passes only a user id to `SetGot`, which adds the id and raises `getNum` but has no amount to store. After the last share goes, the packet may be used up while the last claimer's row is absent. Naming a winner at that moment could name the wrong person. `isUserInfosComplete` therefore checks that each id in `_gotIds` has a matching row. I match by id instead of comparing counts, since a repeated row would make the counts agree while someone is still missing.

For the winner itself I walk the rows once and keep the largest `num`. I leave `userInfos` in the order I find it, because the panel sorts that same list and a property read should not reorder somebody else's data. Rows with `num` 0 are passed over: if no amount is known, no winner is better than an arbitrary one. An expired packet that nobody claimed has no rows, so `bestInfo` is null there too.

Ties need a rule that does not depend on row order. I use the position in `_gotIds`, so the earlier claimer wins. `SetGot` appends each new id, which keeps later claims behind earlier ones. The order inside the decoded "GotUsers" array is probably claim order as well, though that should be confirmed with the server side. Even if it is not, the choice is stable for a given packet. A row whose id is absent from `_gotIds` ranks last in a tie, through `int.MaxValue`.

Take a definition with number 3, ids 11, 12, 13 and rows with `num` 40, 70 and 70. Today the packet reports `isGotOver` as true and nothing more, and a sorted list may put either 12 or 13 first. With the new members `leftNum` is 0, `gotTotal` is 180, and `bestInfo` is the row of user 12, however the rows are ordered at that moment.

Now take an unexpired packet with number 5, ids 21 and 22, and a row only for 21 with `num` 30. Today `isGotOver` is false and the single row is all one can go by. With the new members `leftNum` is 3, `isUserInfosComplete` is false, `gotTotal` is 30 as a partial sum, and `bestInfo` is null. The partial total is deliberate: it is a true statement about the rows present, and a caller who needs the full figure can check completeness first.

The current role's own row comes from a small `isSelf` check on the user record, read at access time. `selfInfo` can be null although `isGot` is already true, namely when the claim is recorded but its row has not arrived. I would rather return null than a row with a made-up 0, because the two mean different things to a player. The total is a `long`, since the sum of several `uint` amounts could overflow a `uint`.

I compute everything on demand and store nothing. `userInfos` is a public list that other code fills and sorts, so a stored winner would need refreshing at moments this class does not control. The completeness check is quadratic in the number of claimers, which should be harmless for one packet's worth of users, but a panel drawing many rows should read `bestInfo` once and compare against it. Since every member is new and the existing fields, flags and claim counting keep their code, present callers get what they get today.

Tests should pin down the conditions more than the arithmetic. The useful cases are a used-up packet with one row missing, an expired packet with shares left, an unexpired packet without a definition, and a tie checked before and after the rows are reversed. I would also check that `leftNum` reaches 0 together with `isGotOver`, that a repeated push does not lower it twice, and that reading `bestInfo` leaves the row order alone.

@@ -3,7 +3,9 @@
  * reads optional fields, decodes the JSON list of claimers and works out whether the current role
  * has already claimed. The definition is looked up lazily by id and drives whether the packet is
  * used up and what text it shows. SetGot applies claim pushes without counting the same user
- * twice.
+ * twice. The claim result (shares left, total claimed, own row, top claimer) is worked out on
+ * demand from the claimed ids and the user rows; the top claimer is only named once the result is
+ * final and every claimer's row has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
     {
         /// <summary>
         /// Ids of users who claimed, decoded from the JSON "GotUsers" array; isGotOver compares its
-        /// count with the definition's number.
+        /// count with the definition's number. The order of the ids settles ties in bestInfo.
         /// </summary>
         private List<uint> _gotIds = new List<uint>();
+        /// <summary>
+        /// Rows of the claimers. They can lag behind _gotIds and may be sorted from outside, so
+        /// nothing here relies on their count or order.
+        /// </summary>
         public List<GuildRedPackeUserInfo> userInfos = new List<GuildRedPackeUserInfo>();
         public uint uid;
         public uint id;
@@ -44,10 +50,34 @@
         public bool isGotOver => def == null || _gotIds.Count >= def.number;
 
         /// <summary>
+        /// Shares nobody has taken yet. Counted from the same ids as isGotOver, so it is 0 exactly
+        /// when isGotOver is true.
+        /// </summary>
+        public int leftNum
+        {
+            get
+            {
+                if (isGotOver)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(def.number) - _gotIds.Count;
+            }
+        }
+
+        /// <summary>
         /// A missing "Time" leaves endTime at DateTime's default value, so such a packet counts as
         /// expired at once.
         /// </summary>
         public bool isExpire => endTime <= TimeManager.GetServerLocalDateTime();
+
+        /// <summary>
+        /// True when no further claim can change the result: the packet has expired or every share
+        /// is taken. A missing definition makes isGotOver true without telling how many shares
+        /// there are, so that alone does not make the result final.
+        /// </summary>
+        public bool isResultFinal => isExpire || (def != null && isGotOver);
         private string _param;
         /// <summary>
         /// With a definition, a HeroRankUp packet formats def.des with the unit name parsed from
@@ -99,6 +129,93 @@
             }
         }
 
+        /// <summary>
+        /// Sum of num over the rows present. It is only the full amount claimed when
+        /// isUserInfosComplete is true.
+        /// </summary>
+        public long gotTotal
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < userInfos.Count; i++)
+                {
+                    total += userInfos[i].num;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The current role's row, or null while there is none. It can still be null when isGot is
+        /// already true, because a claim push brings no row.
+        /// </summary>
+        public GuildRedPackeUserInfo selfInfo => userInfos.Find((p) => p.isSelf);
+
+        /// <summary>
+        /// True when every claimed id has its row. Compared by id, as a repeated row would hide a
+        /// missing one from a comparison of counts.
+        /// </summary>
+        public bool isUserInfosComplete
+        {
+            get
+            {
+                for (int i = 0; i < _gotIds.Count; i++)
+                {
+                    uint gotId = _gotIds[i];
+                    if (!userInfos.Exists((p) => p.userId == gotId))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The claimer with the largest num; on a tie the one who claimed first. Null until the
+        /// result is final and all rows are present, and when no row has an amount.
+        /// </summary>
+        public GuildRedPackeUserInfo bestInfo
+        {
+            get
+            {
+                if (!isResultFinal || !isUserInfosComplete)
+                {
+                    return null;
+                }
+
+                GuildRedPackeUserInfo best = null;
+                for (int i = 0; i < userInfos.Count; i++)
+                {
+                    GuildRedPackeUserInfo current = userInfos[i];
+                    if (current.num == 0)
+                    {
+                        continue;
+                    }
+
+                    if (best == null || current.num > best.num ||
+                        (current.num == best.num && GetGotOrder(current.userId) < GetGotOrder(best.userId)))
+                    {
+                        best = current;
+                    }
+                }
+
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Position of the user among the claimed ids; an id that is not there ranks last.
+        /// </summary>
+        private int GetGotOrder(uint userId)
+        {
+            int index = _gotIds.IndexOf(userId);
+            return index >= 0 ? index : int.MaxValue;
+        }
+
         public static GuildRedPackeInfo CreateFromProto(Qingame.Sproto.SpObject spObject)
         {
             GuildRedPackeInfo info = new GuildRedPackeInfo();
@@ -155,6 +272,8 @@
         {
             if (!_gotIds.Contains(id))
             {
+                // Appended, so later claims stay behind earlier ones for ties in bestInfo. The
+                // amount is not known here; bestInfo waits until the user's row is present.
                 _gotIds.Add(id);
                 getNum++;
             }
@@ -177,7 +296,15 @@
         public uint headId;
         public uint headBorderId;
         public string headPath;
+        /// <summary>
+        /// Stays 0 when the server sent no "Num"; bestInfo passes over such a row.
+        /// </summary>
         public uint num;
+
+        /// <summary>
+        /// Compared with the current role on every read, so it follows a role switch.
+        /// </summary>
+        public bool isSelf => userId == UserManager.roleId;
 
         public static GuildRedPackeUserInfo CreateFromProto(Qingame.Sproto.SpObject spObject)
         {
